A result from creating estimated materials does not say whether the creation worked. Callers must know for themselves which return value means success, and one who forgets to compare it carries on with a failed result. Let the result answer that question directly, and give callers a way to stop with an error that states the return value. A result without a return value must not pass as success. Existing accessors keep working as they do.

The class carries three things back from the call: a return value, the record set and an error document. For the error document there is a plain presence check and a setter, and nothing after them interprets the result. The meaning of the return value therefore lives in the callers. The existing test compares getCreateRetvalestmat() with 0 after a creation whose materials it then reads back, and whose error document has size 0. From that I take 0 as the success value. Whether the backend also uses some non-zero value for a mere warning still has to be checked; I treat every non-zero value as failure.

That same test tells me what not to build on. The error document is there even when creation succeeds, so its presence cannot serve as the failure signal. Counting its entries would tie this class to the inner structure of another one, and an empty document next to a non-zero return value would then look like success. The return value is the one direct statement of the outcome, so I name the success value once, as RETVAL_CREATED, and let isCreateSuccessful() compare against it.

Some callers want to branch and others just want to stop, so I add checkCreateSuccessful() beside the boolean. It returns quietly on success and otherwise throws InvalidOperationException, which the existing using System already covers. I do not want the existing getters to throw on a failed result, because callers may rightly read the record set or the error document after a failure. The check is therefore something a caller opts into.

With a return value of 0, callers today get 0 and must interpret it; now isCreateSuccessful() gives true and checkCreateSuccessful() does nothing. With a return value of 7 and an error document present, callers today get just 7; now the boolean is false and the exception reads "Estimated materials were not created: return value 7, the error document may hold details." If the return value is absent, I ask hasCreateRetvalestmat() first, so the scalar is never read: the boolean is false and the message says that the result has no return value. The wording "may hold" is deliberate, since the document can be present and empty.

The class is marked ClassInterfaceType.AutoDual, so its public instance members form a COM interface in which order matters. I put the new methods after the last existing instance method, setBaanErrorDoc, so the ones already there keep their relative order. Early-bound COM clients probably still need a refreshed type library, which is worth checking before release. The constant is private and does not show up there. Tests should pin down 0, a non-zero value with and without an error document, and a result with no return value, checking both the boolean and the message each time.

@@ -12,6 +12,11 @@
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class CreateResultEstimatedMaterials: BusinessObject
 {
+    /// <summary>
+    /// The return value that means the estimated materials were created. Any other value is a
+    /// failure.
+    /// </summary>
+    const int RETVAL_CREATED=0;
     public static string _TAG_NAME="tiboidll200006.createestmat";
     static string _TYPE_NAME=Type.GetType("CreateResultEstimatedMaterials").AssemblyQualifiedName;
     //-----------------------------------------
@@ -63,6 +68,27 @@
 	return hasMember(m_BaanErrorDoc);}
     public void setBaanErrorDoc(BaanErrorDoc p_BaanErrorDoc){
 	setMemberBusinessElement(m_BaanErrorDoc,(BusinessObject) p_BaanErrorDoc);}
+    //-----------------------------------------
+    // Outcome of the call. Keep these after the accessors, so that the existing instance members
+    // keep their order in the class interface.
+    //-----------------------------------------
+    /// <summary>
+    /// True only when the return value is present and equals RETVAL_CREATED. The error document is
+    /// not consulted, because a successful result can carry an empty one.
+    /// </summary>
+    public bool isCreateSuccessful(){
+	return hasCreateRetvalestmat() && getCreateRetvalestmat()==RETVAL_CREATED;}
+    /// <summary>
+    /// Does nothing for a successful result. Otherwise throws an InvalidOperationException that
+    /// states the return value, or that there is none.
+    /// </summary>
+    public void checkCreateSuccessful(){
+	if( isCreateSuccessful()) return;
+	string message="Estimated materials were not created: ";
+	if( hasCreateRetvalestmat()) message+="return value "+getCreateRetvalestmat();
+	else message+="the result has no return value";
+	if( hasBaanErrorDoc()) message+=", the error document may hold details";
+	throw new InvalidOperationException(message+".");}
     // Inicialization
     public static Type initializeClass(){return Type.GetType(_TYPE_NAME);}
     //----------------------------------
